The SI send trigger grid on the SIF control only gets its header. The header has a caption, sequence numbers, merged title cells and colours. The body cells under SIF_USE_1, SIF_USE_2 and so on are untyped, start out empty, and no code fills or reads them. A trigger is on or off for each cell, so the user should see a check box there. Code that loads or saves the settings should be able to put a full set of values into the body, read them back, and reset them to off.

Today InitializeSendTriggerGrid does layout only, between BeginUpdate and EndUpdate. It sets the row count to ROWS_COUNT with two fixed rows and the column count to COLS_COUNT with one fixed column. It names the columns SIF_TRIGER and SIF_USE_n, fills the two header rows and merges the title cells. Data columns get m_ColorEditable, and every row of column 0 gets m_TitleGridColor. The body between the fixed rows and fixed column gets no data type and no initial value. Nothing else here touches it. Dispose only releases components.

That leaves two gaps. First, the editable body cells behave as free text cells, which does not fit an on/off trigger. A user could type anything into them, and a reader of the grid would have to guess how to read it. Second, the control has no way to push a set of trigger values into the body or get them back. Any caller would need the fixed row and column counts and the cell coordinates. The constructor calls InitializeSendTriggerGrid, so the layout and the values belong together in this control.

To address the first gap, I give each data column DataType typeof(bool) in the loop that already names and sizes them. The flex grid then draws a check box in each body cell and toggles it on click or space. The fixed header rows still hold the caption and the zero-filled sequence numbers set afterwards, because the column data type governs only the scrollable cells. I also centre the check box by setting ImageAlign to CenterCenter. That matches the CenterCenter text alignment already used on rows 0 and 1. It goes in the loop that paints the data columns with m_ColorEditable, which becomes a braced block.

A boolean column with empty cells still shows an unset box, so the body should start at a definite value. After the colouring, still inside BeginUpdate, I write false into every cell from Rows.Fixed to Rows.Count - 1 and from Cols.Fixed to Cols.Count - 1. The same fill is needed by the public reset. So I put it in a small private helper that writes a given value and does no BeginUpdate or EndUpdate of its own. Both the initializer and the reset can then call it without nesting update calls.

To address the second gap, I add three public members on the control. The first sets all triggers from a two-dimensional bool array. The second returns the current triggers as such an array. The third resets all triggers to off. Each of the first and the third works inside the same try, catch-rethrow and finally EndUpdate pattern as the initializer, so the grid repaints once and is never left frozen. The array is indexed from zero over the body only: element [i, j] maps to grid row i + Rows.Fixed and column j + Cols.Fixed. Callers then never deal with the two header rows or the title column, and the sequence number in row 1 for array column j is j + 1.

I could instead expose one value per column, since the header numbers the columns. But the grid has ROWS_COUNT rows with a title column running down all of them, and every body cell is editable. A per-column API would drop information the grid can hold. A full matrix matches the grid exactly.

For the input array I check both dimensions against the grid before writing anything, and a null array counts as a mismatch. On mismatch I throw ArgumentException naming the values parameter. Otherwise a short array would leave stale cells, and a long one would raise an index error part-way through. Checking first means a bad call leaves the grid untouched. Reading does no such check, because it builds the array from the grid's own counts.

Reading has to cope with whatever a cell holds. With the column type set, clicks store bool values. If other code sets a cell to null or to something that is not a bool, I read it as false rather than throwing. I use an is test followed by a cast, not a pattern variable, so the code stays in the plain style of the rest of the file. Whether any other part of the control already writes strings into these cells still has to be checked. If it does, those writes probably need to pass bool instead.

Here is an example with assumed counts. Suppose ROWS_COUNT were 10 and COLS_COUNT were 5. The body covers rows 2 to 9 and columns 1 to 4, and the array is 8 by 4. Today, after the constructor, GetData on cell (2, 1) returns null and the cell shows as empty text, and no helper exists. With the new lines, the cell is false and shows an unticked box, and the read returns eight rows of four falses. Passing an array with true at [0, 0] and [7, 3] ticks cell (2, 1) under header 01 and cell (9, 4) under header 04. Reading back returns the same array. Passing an 8 by 3 array throws and changes nothing.

The header, merging and colouring behaviour stays as it is. The names SIF_TRIGER and SIF_USE_n, the widths from HeaderStyles, both captions and the merge settings are not touched. The constructor's call to InitializeSendTriggerGrid keeps its signature. The visible difference is that body cells now start as unticked check boxes instead of empty text. The file's opening comment describes only the layout and Dispose, so I extend it to cover the check boxes, the initial off state and the three new members.

A test should build the control and check that every body cell holds false, while rows 0 and 1 still hold the caption and the zero-filled numbers. It should round-trip a pattern through the set and get members, including corner cells at the first and last body row and column. It should check that a mis-sized array and a null array both throw and leave earlier values in place. It should check that the reset turns previously ticked cells back to false. It should also check that a cell holding a non-bool value reads as false.

@@ -2,7 +2,10 @@
  * Builds the header layout of the SI send trigger grid on the SIF control and frees the control's
  * components when it is disposed. InitializeSendTriggerGrid sizes the grid, names its columns,
  * writes two header rows, merges the title cells, colours the cells and turns on scrolling, all
- * between BeginUpdate and EndUpdate. Dispose releases components and then calls the base disposal.
+ * between BeginUpdate and EndUpdate. The data columns hold check boxes that start unticked, and the
+ * control can set, read and clear the trigger values of the body cells as a bool matrix indexed
+ * from the first non-fixed row and column. Dispose releases components and then calls the base
+ * disposal.
  */
 using System;
 using SupportTool.Commons;
@@ -46,6 +49,9 @@
                 {
                     gdSifSendTrigger.Cols[localJ].Name = "SIF_USE_" + SSCommon.TryParseString(localJ);
                     gdSifSendTrigger.Cols[localJ].Width = HeaderStyles["SIF_USE"].Width;
+                    // Each trigger is on or off, so the body cells of the data columns are check
+                    // boxes; the fixed header rows keep their text.
+                    gdSifSendTrigger.Cols[localJ].DataType = typeof(bool);
                 }
 
                 // seq numbers the data columns from 1, so three data columns show 01, 02 and 03 in
@@ -70,13 +76,19 @@
                 gdSifSendTrigger.Rows[0].AllowMerging = true;
 
                 for (localJ = 1; localJ < gdSifSendTrigger.Cols.Count; localJ++)
+                {
                     gdSifSendTrigger.Cols[localJ].StyleNew.BackColor = SSConst.m_ColorEditable;
+                    gdSifSendTrigger.Cols[localJ].ImageAlign = C1.Win.C1FlexGrid.ImageAlignEnum.CenterCenter;
+                }
 
                 // The loop covers every row, not only the header, so all of column 0 keeps the
                 // title colour.
                 for (localI = 0; localI < gdSifSendTrigger.Rows.Count; localI++)
                     gdSifSendTrigger.GetCellRange(localI, 0).StyleNew.BackColor = SSConst.m_TitleGridColor;
 
+                // All triggers start switched off so every check box has a definite state.
+                FillSendTriggerBody(false);
+
                 gdSifSendTrigger.Rows[0].TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.CenterCenter;
                 gdSifSendTrigger.Rows[1].TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.CenterCenter;
 
@@ -95,6 +107,92 @@
         }
 
         /// <summary>
+        /// SI送信トリガ　設定値反映
+        /// values[i, j] maps to grid row i + Rows.Fixed and column j + Cols.Fixed.
+        /// </summary>
+        public void SetSendTriggers(bool[,] values)
+        {
+            int localI = 0;
+            int localJ = 0;
+            int rowCount = gdSifSendTrigger.Rows.Count - gdSifSendTrigger.Rows.Fixed;
+            int colCount = gdSifSendTrigger.Cols.Count - gdSifSendTrigger.Cols.Fixed;
+
+            // The size is checked before any cell is written so a bad call leaves the grid as it was.
+            if (values == null || values.GetLength(0) != rowCount || values.GetLength(1) != colCount)
+                throw new ArgumentException("SIF send trigger size does not match the grid.", "values");
+
+            try
+            {
+                gdSifSendTrigger.BeginUpdate();
+
+                for (localI = 0; localI < rowCount; localI++)
+                    for (localJ = 0; localJ < colCount; localJ++)
+                        gdSifSendTrigger.SetData(localI + gdSifSendTrigger.Rows.Fixed, localJ + gdSifSendTrigger.Cols.Fixed, values[localI, localJ]);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                gdSifSendTrigger.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// SI送信トリガ　設定値取得
+        /// </summary>
+        public bool[,] GetSendTriggers()
+        {
+            int localI = 0;
+            int localJ = 0;
+            int rowCount = gdSifSendTrigger.Rows.Count - gdSifSendTrigger.Rows.Fixed;
+            int colCount = gdSifSendTrigger.Cols.Count - gdSifSendTrigger.Cols.Fixed;
+            bool[,] values = new bool[rowCount, colCount];
+
+            for (localI = 0; localI < rowCount; localI++)
+            {
+                for (localJ = 0; localJ < colCount; localJ++)
+                {
+                    // Anything other than a stored bool, including an empty cell, reads as off.
+                    object data = gdSifSendTrigger.GetData(localI + gdSifSendTrigger.Rows.Fixed, localJ + gdSifSendTrigger.Cols.Fixed);
+                    values[localI, localJ] = data is bool && (bool)data;
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// SI送信トリガ　設定値クリア
+        /// </summary>
+        public void ClearSendTriggers()
+        {
+            try
+            {
+                gdSifSendTrigger.BeginUpdate();
+                FillSendTriggerBody(false);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                gdSifSendTrigger.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Writes one value into every non-fixed cell; the caller owns BeginUpdate and EndUpdate.
+        /// </summary>
+        private void FillSendTriggerBody(bool value)
+        {
+            for (int localI = gdSifSendTrigger.Rows.Fixed; localI < gdSifSendTrigger.Rows.Count; localI++)
+                for (int localJ = gdSifSendTrigger.Cols.Fixed; localJ < gdSifSendTrigger.Cols.Count; localJ++)
+                    gdSifSendTrigger.SetData(localI, localJ, value);
+        }
+
+        /// <summary>
         /// 使用中のリソースをすべてクリーンアップします。
         /// </summary>
         protected override void Dispose(bool disposing)
